Every new instance of a commodity decay buff starts with an empty multiplier table, so the buff itself cannot say what it does. Whoever adds the buff has to fill in the multipliers afterwards, and until that happens the buff changes nothing. It should be possible to give a buff its own starting multipliers, to look them up, and to have every new instance begin with them. An instance whose multipliers have since been changed should also be able to return to those starting values. Buffs without starting values must behave as they do today.

CreateBuffInstance builds a BuffInstanceCommodityDecayModifier from this, BuffGuid, EffectValue and TimeoutSimMinutes, and nothing in that call carries a multiplier. Its comment says the same thing: the new instance starts with an empty multiplier table. The BuffCommodityDecayModifier class has a constructor that only forwards its BuffData, so there is no place where a buff could record which commodities it slows or speeds up.

The consequence is that the effect lives entirely in whatever code adds the buff. That code has to add the buff, fetch the instance back and call AddCommodityMultiplier for each commodity. RewardsManager does fetch instances from the BuffManager and casts them to this type, and it probably fills them right after that. Motive fetches the CommodityDecayModifier element in the same way, and it probably reads multipliers from it. Between the addition and the filling, GetCommodityMultiplier returns 1.0 for everything, so the buff is present but has no effect.

The natural owner of starting values is the buff, because it is the object that creates the instances. I give BuffCommodityDecayModifier a private dictionary, mDefaultCommodityMultipliers, with the same key and value types as the instance table. SetDefaultCommodityMultiplier writes to it and GetDefaultCommodityMultiplier reads from it, returning 1.0 when there is no entry, which is the convention that the header comment describes for the instance lookup.

One alternative is to let the instance fall back to the buff's defaults inside its lookup and keep its own table empty. I decide against that. The instance table is what Clone copies and what the header describes as staying with the instance, so values outside it would be a second source that every reader of the table has to remember. Copying the defaults into the table at creation keeps the instance self-contained, and GetCommodityMultiplier needs no change.

The copy matters. If CreateBuffInstance handed the buff's dictionary over by reference, an AddCommodityMultiplier call on one instance would alter the defaults, and with them every other instance that shares the dictionary. So I add a constructor overload that takes a dictionary and always builds a new one from it. The existing four-argument constructor and the parameterless one keep their signatures, so code that calls them still compiles and still gets an empty table.

Clone already does this kind of copy with an object initializer that replaces the table after construction. With the new overload in place, Clone can pass its own table to the constructor, and the copying happens in one spot. The result is the same as before: the clone holds the current multipliers of the instance and not the defaults of the buff. That distinction becomes important once defaults exist, so I reword the comment there to state it.

Setting a default differs on purpose from adding to an instance. AddCommodityMultiplier multiplies into the value that the table already holds, which suits several effects stacking on one Sim. A default is a definition, and the code that sets it may well run more than once on the same buff. If repeated calls multiplied together, setting 0.5 twice would leave 0.25. Assigning through the indexer leaves 0.5 however often the call is repeated.

Take a commodity for which the buff should halve the decay, and a caller that later adds 0.8. Today the buff cannot hold the 0.5, so a fresh instance reports 1.0 for that commodity, and after the caller's AddCommodityMultiplier it reports 0.8. With a default of 0.5 set on the buff, a fresh instance reports 0.5 at once, and the same caller's 0.8 brings it to about 0.4. If no default is set, the copied dictionary is empty and the instance goes from 1.0 to 0.8 exactly as it does now. Since a default changes what an added multiplier leads to, the summary of AddCommodityMultiplier should mention it.

Starting values also make it meaningful to go back to them. After several additions an instance only holds the product, and dividing a multiplier out again is inexact and impossible once a 0 has been added. ResetCommodityMultipliers therefore replaces the table with a fresh copy of the buff's defaults. In the example the value returns from about 0.4 to 0.5, and an entry for a commodity without a default disappears, so that commodity reports 1.0 again.

The reset has to find the defaults through mBuff, which the constructors accept as a plain Buff. I use an as cast and test the result. If the instance belongs to another kind of buff, or if mBuff is not set because the parameterless constructor was used, there are no defaults to restore and the table simply becomes empty. Throwing in that case would gain nothing, because an empty table is what such an instance started with.

The timing of changes to the defaults deserves a clear rule. An instance copies the defaults when it is created, so a default that changes later does not reach instances that already exist, and only a reset picks up the new value. The defaults are not part of the instance, so code that sets them probably has to do so each time the buff definitions are loaded. A subclass can do it in its constructor. How an imported instance combines stored entries with defaults should still be checked, since that depends on how the import creates the instance.

Tests should first pin the unchanged case: with no defaults, a new instance reports 1.0 for every commodity, and one added multiplier is stored as given. With a default of 0.5, they should check that a new instance starts at 0.5, that adding 0.8 gives 0.4 within a float tolerance, and that the buff and a second instance still report 0.5 afterwards. A clone taken after the addition should report the same 0.4, and resetting that clone should leave the instance it came from untouched. Finally, setting a default twice should keep the last value, and resetting an instance made with the parameterless constructor should leave an empty table without throwing.

@@ -1,7 +1,9 @@
 /*
  * Gives each buff instance its own table of decay multipliers, one per commodity. Callers build
  * the table with AddCommodityMultiplier and read it with GetCommodityMultiplier, which returns 1.0
- * for any commodity that has no entry. The table stays with the instance: Clone copies it, and
+ * for any commodity that has no entry. The buff itself can hold default multipliers: each new
+ * instance starts with a copy of them, and ResetCommodityMultipliers goes back to them. The table
+ * stays with the instance: Clone copies it, and
  * ExportContent and ImportContentSpecial write and read it as a child property stream under a
  * fixed hash. Two nested stream classes share one layout for that stream: a leading int of zero,
  * an entry count, then a key and a value for each entry, all as Int32s. Re-adding the buff removes
@@ -42,12 +44,23 @@
             }
 
             /// <summary>
+            /// Starts the instance with a copy of the given multipliers, so later changes to one
+            /// table never reach the other.
+            /// </summary>
+            public BuffInstanceCommodityDecayModifier(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount,
+                Dictionary<CommodityKind, float> multipliers)
+            : base(buff, buffGuid, effectValue, timeoutCount) {
+                mCommodityDecayMultipliers = new Dictionary<CommodityKind, float>(multipliers);
+            }
+
+            /// <summary>
             /// The clone gets its own copy of the multipliers held by this instance.
             /// </summary>
             public override BuffInstance Clone() {
-                // So that defaults for the new dictionary object aren't used (dictionary create params not being set.
-                return new BuffInstanceCommodityDecayModifier(this.mBuff, this.mBuffGuid, this.mEffectValue, 
-                    this.mTimeoutCount) { mCommodityDecayMultipliers = new Dictionary<CommodityKind, float>(this.mCommodityDecayMultipliers) };
+                // The constructor copies the table it is given, so the clone holds this instance's
+                // current multipliers and not the defaults of the buff.
+                return new BuffInstanceCommodityDecayModifier(this.mBuff, this.mBuffGuid, this.mEffectValue,
+                    this.mTimeoutCount, this.mCommodityDecayMultipliers);
 
             }
 
@@ -128,7 +141,8 @@
             /// <summary>
             /// Add a decay modifier for a particular commodity.  This multiplier should be a percentage (i.e. 20%)
             /// or a ratio (i.e. 0.20) but either way because the commodity decays should be negative and considered
-            /// bad, anything greater than 100% would be worse not better.
+            /// bad, anything greater than 100% would be worse not better.  It is multiplied into the value
+            /// the table already holds for the commodity, including one that came from the buff's defaults.
             /// </summary>
             /// <param name="commodity"></param>
             /// <param name="multiplier"></param>
@@ -163,6 +177,21 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every multiplier added to this instance and goes back to the current defaults of
+            /// its buff.  The table ends up empty if the buff has no defaults.
+            /// </summary>
+            public void ResetCommodityMultipliers() {
+                BuffCommodityDecayModifier decayBuff = this.mBuff as BuffCommodityDecayModifier;
+                if (decayBuff != null) {
+                    mCommodityDecayMultipliers = 
+                        new Dictionary<CommodityKind, float>(decayBuff.mDefaultCommodityMultipliers);
+                } else {
+                    // Without a buff of this type there are no defaults to go back to.
+                    mCommodityDecayMultipliers = new Dictionary<CommodityKind, float>();
+                }
+            }
+
             #region PropertyStreamWriter
             class DictionaryCommodityFloatPropertyStreamWriter : PropertyStreamWriter {
                 public bool Export(Dictionary<CommodityKind, float> data) {
@@ -227,16 +256,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// Multipliers that new instances of this buff start with. Instances only ever copy this
+        /// table, so adding a multiplier to an instance leaves the defaults alone.
+        /// </summary>
+        Dictionary<CommodityKind, float> mDefaultCommodityMultipliers = new Dictionary<CommodityKind, float>();
+
         public BuffCommodityDecayModifier(Buff.BuffData info)
             : base(info) {
         }
 
         /// <summary>
-        /// The new instance starts with an empty multiplier table.
+        /// Sets the multiplier that new instances start with for a commodity. A repeated call
+        /// replaces the earlier default, and existing instances keep their values until they are
+        /// reset.
+        /// </summary>
+        public void SetDefaultCommodityMultiplier(CommodityKind commodity, float multiplier) {
+            mDefaultCommodityMultipliers[commodity] = multiplier;
+        }
+
+        /// <summary>
+        /// Returns the default multiplier for a commodity, or 1.0 if none has been set.
+        /// </summary>
+        public float GetDefaultCommodityMultiplier(CommodityKind commodity) {
+            float decayValue;
+            if (mDefaultCommodityMultipliers.TryGetValue(commodity, out decayValue)) {
+                return decayValue;
+            } else {
+                return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// The new instance starts with a copy of the default multipliers, which is empty unless
+        /// defaults have been set on this buff.
         /// </summary>
         public override BuffInstance CreateBuffInstance() {
             return new BuffCommodityDecayModifier.BuffInstanceCommodityDecayModifier(
-                this, BuffGuid, EffectValue, TimeoutSimMinutes);
+                this, BuffGuid, EffectValue, TimeoutSimMinutes, mDefaultCommodityMultipliers);
         }
 
         /// <summary>
